The add-on tests clean up after each other only partly. Restoring settings.cfg, the frames and the loaded-assembly list happens in teardown, but leaving flight does not. Only two tests leave flight, and each does so at its very end. Any test that fails partway, and the switched-off test always, ends with the add-on still entered in flight for the next test. Every test should leave flight by the time it is torn down, whether it passed or not.

Separately, the switched-off test should fail clearly when the shipped file lacks the exact line it relies on. Today that case shows up as a confusing swap failure.

Today `Fly` builds an `FXMonger` with three stock explosion objects, calls `AddonLoader.Enter(GameScenes.FLIGHT)` and runs five frames. Leaving is done by hand. `FlightSwapsTheExplosionsAndLeavingPutsThemBack` and `InFlightTheDecalsDrawBeforeTheSmokeAndLeavingPutsThemBack` each call `AddonLoader.Leave(GameScenes.SPACECENTER)` after their in-flight asserts. `Dispose` writes back the captured file text, deletes any stray top-level settings.cfg, reloads `Settings`, calls `Frames.Reset()` and clears `AssemblyLoader.loadedAssemblies`. It never leaves flight.

That gap matters in two ways. The first is a failure partway through a test. Say one `Assert.NotSame(stock[i], monger.explosions[i])` in the swap test throws. The `Leave` call below it never runs. The monger keeps the replacement array and the `Air` object stays in the scene. The decal test has the same shape: if `Assert.Equal(2502, decal.renderQueue)` fails, nothing ever puts the queue back to 3000. The second is `SwitchedOffInSettingsNothingIsSwapped`, which calls `Fly` and never leaves at all, even when it passes.

The loader then probably still counts the add-on as entered. So the next test's `Enter` runs on top of a previous flight. `FindObjectOfType<Air>()` can find a leftover, and the first failure cascades into unrelated ones. `Frames.Reset()` probably clears queued frame work, but it is not a scene change and should not be relied on to undo what `Leave` undoes.

My fix is for the test instance to track whether it is in flight. `Fly` becomes an instance method and sets a `flying` flag right after `Enter`, before the frames run. That way a throw inside `Frames.Run` still counts as being in flight. A small `Land` helper clears the flag and calls `Leave` with the same scene the tests already use. The two tests that leave call `Land()` instead of `AddonLoader.Leave` directly.

`Dispose` calls `Land()` first when the flag is still set. That happens before the settings file is restored and before the frames and assemblies are reset, so the add-on tears down in the state it ran in. The leave sits in a `try` with the existing cleanup in the `finally`. A failing `Leave` then cannot stop settings.cfg from being written back, which would leak file edits into the next test.

`Land` clears the flag before calling `Leave`. If `Leave` itself throws inside a test, `Dispose` does not call it a second time. The aim is never to leave twice.

I prefer this to the simpler idea of calling `Leave` unconditionally in `Dispose`. For the two tests that already leave, that would mean leaving twice, and nothing here shows that `Leave` is harmless when not in flight. The flag keeps every path to exactly one leave. Making `Fly` non-static costs nothing, because all its callers are instance test methods.

Concretely, under the present lines a passing switched-off test ends entered in flight, with the stock array still in place. Under the new lines its `Dispose` finds `flying` true and leaves before restoring the file. In the swap test, a failure at the first `NotSame` currently leaves the new array in `monger.explosions`. Under the new lines `Dispose` leaves, and the add-on puts the stock array back before the next test runs. When a test passes and calls `Land` itself, `flying` is false by `Dispose`, so the behaviour matches today.

Separately, the switched-off test rewrites settings.cfg with `shipped.Replace("enabled = true", "enabled = false")`. Its comment admits that a shipped file without that exact text makes the replace a no-op. The failure then shows up as `Assert.Same(stock, monger.explosions)` failing, which points at the add-on rather than at the file. I add `Assert.Contains("enabled = true", shipped)` before the write, which tightens the test without loosening any check, and reword the comment to match.

The header comment describes what `Dispose` does and what `Fly` does, so it needs updating to mention the leave.

@@ -2,10 +2,11 @@
  * Tests how the add-on behaves when flight is entered and left, and how it reads the shipped
  * settings.cfg. The constructor points the game root at the test output folder and registers the
  * add-on's assembly as loaded. Fly builds an FXMonger holding three named explosion objects,
- * enters flight and runs five frames, so the add-on has started before any assert. Dispose writes
- * back the file text captured when the instance was built, removes any settings.cfg left in the
- * mod's top folder, reloads Settings, and resets the frames and the loaded-assembly list, so one
- * test's file edits do not reach the next.
+ * enters flight and runs five frames, so the add-on has started before any assert; Land leaves
+ * flight again. Dispose first leaves flight for any test still flying, because it failed partway or
+ * never left, then writes back the file text captured when the instance was built, removes any
+ * settings.cfg left in the mod's top folder, reloads Settings, and resets the frames and the
+ * loaded-assembly list, so neither one test's flight nor its file edits reach the next.
  */
 using System;
 using System.IO;
@@ -32,23 +33,46 @@
 
     public void Dispose()
     {
-        File.WriteAllText(Cfg, shipped);
-        // LoadMovesAnOldFileClampsAndReadsWords writes a file here; Load is expected to move it
-        // away, and this delete still cleans up if that test fails first.
-        if (File.Exists(Home + "settings.cfg")) File.Delete(Home + "settings.cfg");
-        Settings.Load();
-        Frames.Reset();
-        AssemblyLoader.loadedAssemblies.Clear();
+        try
+        {
+            // A test that failed before leaving, or never meant to leave, is still in flight here;
+            // leaving first puts the stock explosions and decal queues back for the next test.
+            if (flying) Land();
+        }
+        finally
+        {
+            File.WriteAllText(Cfg, shipped);
+            // LoadMovesAnOldFileClampsAndReadsWords writes a file here; Load is expected to move it
+            // away, and this delete still cleans up if that test fails first.
+            if (File.Exists(Home + "settings.cfg")) File.Delete(Home + "settings.cfg");
+            Settings.Load();
+            Frames.Reset();
+            AssemblyLoader.loadedAssemblies.Clear();
+        }
     }
 
-    static GameObject[] Fly(out FXMonger monger)
+    /// <summary>
+    /// Set from the moment Fly enters flight until Land leaves it, so Dispose knows whether this
+    /// test still has to leave and never leaves twice.
+    /// </summary>
+    bool flying;
+
+    GameObject[] Fly(out FXMonger monger)
     {
         monger = new GameObject("FXMonger").AddComponent<FXMonger>();
         GameObject[] stock = { new GameObject("FX_small"), new GameObject("FX_medium"), new GameObject("FX_large") };
         monger.explosions = stock;
         AddonLoader.Enter(GameScenes.FLIGHT);
+        flying = true;
         Frames.Run(5);
         return stock;
+    }
+
+    /// <summary>Leaves flight for the space centre; the flag is cleared first so a throwing leave is not retried.</summary>
+    void Land()
+    {
+        flying = false;
+        AddonLoader.Leave(GameScenes.SPACECENTER);
     }
 
     [Fact]
@@ -60,7 +84,7 @@
         // the stock one.
         for (int i = 0; i < stock.Length; i++) Assert.NotSame(stock[i], monger.explosions[i]);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<Air>());
-        AddonLoader.Leave(GameScenes.SPACECENTER);
+        Land();
         // Assert.Same checks that the very array instance comes back, not just equal contents.
         Assert.Same(stock, monger.explosions);
     }
@@ -73,15 +97,16 @@
         var decal = new Material(new Shader { name = "KSP/Scenery/Decal/Multiply" }) { renderQueue = 3000 };
         Fly(out FXMonger monger);
         Assert.Equal(2502, decal.renderQueue);
-        AddonLoader.Leave(GameScenes.SPACECENTER);
+        Land();
         Assert.Equal(3000, decal.renderQueue);
     }
 
     [Fact]
     public void SwitchedOffInSettingsNothingIsSwapped()
     {
-        // If the shipped file does not contain exactly "enabled = true", the replace changes
-        // nothing and the swap assert fails.
+        // The replace only switches the add-on off if the shipped file contains exactly
+        // "enabled = true", so that is checked first instead of surfacing as a swap failure.
+        Assert.Contains("enabled = true", shipped);
         File.WriteAllText(Cfg, shipped.Replace("enabled = true", "enabled = false"));
         GameObject[] stock = Fly(out FXMonger monger);
         Assert.Same(stock, monger.explosions);
